The car preview in the main menu never moves. Each car is placed at carPos facing one fixed way, so players only ever see that one side when choosing a car or deciding whether a locked one is worth unlocking. The preview should turn slowly on its own. Players should also be able to turn it by dragging the mouse across the screen or by holding A and D. Clicks on the menu buttons and toggles must not turn it. The viewing angle should carry over when cycling between cars, so comparing them from the same side is easy.

Right now SpawnCar instantiates the selected prefab at carPos.position and carPos.rotation, parents it to carPos, makes its Rigidbody kinematic and disables every MonoBehaviour on it. The comment there says this is so the model sits still in the menu. That goal was met, but it is also the limitation. The preview is frozen in the pose carPos gives it, and nothing in Update touches it. Update only watches the arrow keys to call SetCar and move button focus. Whichever side of the car faces away from the camera can't be seen from the menu at all.

I want three things. The preview turns by itself at a steady rate while nobody handles it. A mouse drag that starts on empty screen space turns it by hand. A and D turn it at a fixed speed for keyboard users. The left and right arrows already cycle cars, so they stay as they are, and A and D are free in the menu. After a manual turn the automatic spin pauses for a short while, so the car doesn't drift away from the angle the player just chose.

The angle is a single float, previewYaw, kept on the menu and not on the preview object. This matters because SpawnCar destroys the old preview and creates a new one on every car change. If the angle lived only in the old object's transform, it would be lost each time. With a field, SpawnCar applies the stored angle right after Instantiate. A player who turned the car to see its rear and then presses the right arrow sees the next car from the rear too.

The code suggests a simpler route: rotate carPos itself. Since the preview is spawned with carPos.rotation, it would pick up the angle for free. I'd rather not. carPos is the scene's reference for the resting pose, and it probably carries other things that should not spin. Turning the child's localRotation leaves carPos untouched. The preview is a child of carPos spawned with carPos's own world rotation, so its local rotation starts at identity. Setting it to a pure yaw then turns the car about carPos's up axis, which is what a turntable does. The Rigidbody is already kinematic and every script is disabled, so writing the transform directly fights no physics and no car logic. Rigidbody.MoveRotation would add nothing here.

The per-frame logic goes in one method called at the end of Update, after the arrow-key handling. That means a car switched this frame gets the current angle at once through SpawnCar, and then the same frame's turn is applied on top. A left-button press starts a drag only when the pointer is not over UI. I check that through EventSystem.current.IsPointerOverGameObject, guarded against there being no EventSystem in the scene. Without that check, every click on leftBtn, rightBtn or a map toggle would also grab the preview. With a standard GraphicRaycaster setup this probably counts only the canvas elements, so presses on the open 3D area still turn the car. The drag ends when the button is no longer held. At that point the resume timer is set to resumeDelay.

Inside a drag, each frame takes the horizontal mouse movement since the last frame, multiplies it by dragSpeed and subtracts it from the yaw. Then it stores the new mouse x. Without a drag, held A or D turn the yaw at keyTurnSpeed times deltaTime and keep refreshing the resume timer. With no input at all, a running timer counts down by deltaTime. Only once it has run out does spinSpeed move the yaw. Start already forces Time.timeScale to 1.0, so deltaTime is the real frame time in the menu and I don't need unscaled time.

Here are some values with the defaults I pick: spinSpeed 20, dragSpeed 0.4, keyTurnSpeed 90, resumeDelay 2. Today, however long the menu stays open and whatever the mouse does, the preview's local rotation stays at identity. Under the new code, an idle half second adds 20 times 0.5, so 10 degrees. A full lap takes 18 seconds, slow enough to read as a showcase rather than a spin. Now say the yaw is 0 and the player drags 100 pixels to the right. The yaw becomes 0 minus 100 times 0.4, which is -40. Mathf.Repeat(-40, 360) turns that into 320. The car sits at 320 degrees and then holds still for two seconds after release. Holding D for one second from 320 gives 410, and wrapping brings it back to 50.

That wrapping is deliberate. Without it, a menu left open for an hour would pile up 72000 degrees. That is harmless to Quaternion.Euler, but float precision slowly degrades as the number grows. Mathf.Repeat keeps the value in the range from 0 up to but not including 360, whatever direction the turning went.

There are edge cases. If carSets is empty, SpawnCar never creates a preview, so currCarGM stays null. The method that writes the rotation has to check for that, since it runs every frame from Update. SpawnCar destroys the old preview and assigns the new one to currCarGM in the same call. By the time the turntable writes the rotation, currCarGM already points at the new car. The old one, still alive until the end of the frame, is simply not turned again. That is fine because it disappears before the next render. A drag that starts over empty space and is released over a button doesn't click that button, because uGUI needs the press to begin on the element. A press that begins on a button and moves off it never starts a drag.

The lock check is not affected. SpawnCar still reads the SkinManager's minKills against GameManager.kills, shows or hides lockImg and sets lockText the same way. locked still gates PlayGame. The static currCar is still the selection that SkinManagment reads when the level loads. Tests that set MainMenu.currCar to 0 or 2 keep getting the same car. The map toggles and scene loading are not touched.

Other things to update. The SpawnCar comment claiming the model sits still becomes false, so it should say that physics and the car's own scripts leave the preview alone and only the menu turns it. The header comment should mention the turning preview and the A and D keys. The new tuning values are public fields so they can be adjusted per scene in the inspector like the existing references. Their defaults mean nothing has to be wired up in the scene for this to work. EventSystem needs the UnityEngine.EventSystems import.

I'm keeping the drag, the keys and the automatic spin in one place, not spreading them through Update. That keeps the existing arrow-key block readable, and the rules between them are easy to see in order. A drag beats keys, keys beat the timer, and the timer beats the idle spin. The order matters in one real case: a player holding D while dragging gets only the drag, so the two don't add up into a jump.

A test should pin down that the angle survives a car change. Turn the preview, call SetCar(1), and the new preview's localRotation should equal Quaternion.Euler(0, previewYaw, 0) from before the call. It should also check that the yaw always stays within 0 to 360 after negative drags. Finally, with the resume timer running, a frame with no input must leave the yaw unchanged. Until the timer reaches zero, only the timer should tick.

@@ -1,10 +1,12 @@
 /*
- * Runs the main menu. It shows a preview of the selected car, cycles through cars with arrow keys
+ * Runs the main menu. It shows a preview of the selected car that turns on its own and can be
+ * turned by dragging with the mouse or holding A and D, cycles through cars with arrow keys
  * or buttons, locks cars whose minKills is above the saved lifetime kills, and loads the chosen
  * map's scene. currCar is static so that SkinManagment can read the selection in the level scene.
  * The two map toggles are kept so that exactly one stays on.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -31,6 +33,20 @@
     bool locked = false;
     GameObject currCarGM;
 
+    // Degrees per second the preview turns on its own while nobody turns it by hand.
+    public float spinSpeed = 20.0f;
+    // Degrees the preview turns per pixel of horizontal mouse movement while dragging.
+    public float dragSpeed = 0.4f;
+    // Degrees per second the preview turns while A or D is held.
+    public float keyTurnSpeed = 90.0f;
+    // Seconds after the user lets go before the preview starts turning on its own again.
+    public float resumeDelay = 2.0f;
+
+    float previewYaw = 0.0f;
+    float resumeTimer = 0.0f;
+    bool dragging = false;
+    float lastMouseX = 0.0f;
+
     void Start()
     {
         // These reset values that a level may have changed, such as a pause at time scale 0 or
@@ -61,6 +77,8 @@
             SetCar(-1);
             leftBtn.Select();
         }
+
+        UpdatePreviewRotation();
     }
 
     public void PlayGame()
@@ -99,9 +117,11 @@
             }
             
             currCarGM = Instantiate(manager.carSets[currCar], carPos.position, carPos.rotation, carPos);
+            // The new preview takes over the angle of the old one, so cycling cars keeps the view.
+            ApplyPreviewRotation();
             currCarGM.GetComponent<Rigidbody>().isKinematic = true;
-            // Every script on the preview is disabled and its body made kinematic, so the model
-            // sits still in the menu.
+            // Every script on the preview is disabled and its body made kinematic, so physics and
+            // the car's own logic leave it alone; only the menu turns it about carPos.
             foreach (var mono in currCarGM.GetComponents<MonoBehaviour>())
             {
                 mono.enabled = false;
@@ -166,4 +186,71 @@
         map1.isOn = (currMap == 0);
         map2.isOn = (currMap == 1);
     }
+
+    void UpdatePreviewRotation()
+    {
+        // A press that starts on a button or toggle picks a car or a map; only presses that start
+        // elsewhere on the screen grab the preview.
+        if (Input.GetMouseButtonDown(0) && !PointerOverUI())
+        {
+            dragging = true;
+            lastMouseX = Input.mousePosition.x;
+        }
+        if (dragging && !Input.GetMouseButton(0))
+        {
+            dragging = false;
+            resumeTimer = resumeDelay;
+        }
+
+        float keyTurn = 0.0f;
+        if (Input.GetKey(KeyCode.A))
+        {
+            keyTurn -= 1.0f;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            keyTurn += 1.0f;
+        }
+
+        // A drag wins over the keys, and both hold back the automatic spin until resumeDelay
+        // seconds have passed without input.
+        if (dragging)
+        {
+            float mouseX = Input.mousePosition.x;
+            previewYaw -= (mouseX - lastMouseX) * dragSpeed;
+            lastMouseX = mouseX;
+        }
+        else if (keyTurn != 0.0f)
+        {
+            previewYaw += keyTurn * keyTurnSpeed * Time.deltaTime;
+            resumeTimer = resumeDelay;
+        }
+        else if (resumeTimer > 0.0f)
+        {
+            resumeTimer -= Time.deltaTime;
+        }
+        else
+        {
+            previewYaw += spinSpeed * Time.deltaTime;
+        }
+
+        // Kept between 0 and 360 so the angle does not grow without bound during a long stay.
+        previewYaw = Mathf.Repeat(previewYaw, 360.0f);
+        ApplyPreviewRotation();
+    }
+
+    void ApplyPreviewRotation()
+    {
+        if (currCarGM != null)
+        {
+            // The preview is a child of carPos spawned with carPos.rotation, so its local rotation
+            // starts at identity and the yaw turns it about carPos's up axis.
+            currCarGM.transform.localRotation = Quaternion.Euler(0.0f, previewYaw, 0.0f);
+        }
+    }
+
+    bool PointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
 }
